Code that receives stage arguments cannot tell what kind of start they came from. A training start sets the battle-in-progress flag just as a real return to a running boss battle does, so the two look alike. An arena entry puts an arena id where a stage id normally goes, with nothing on the arguments to say so. Let a receiver ask which kind of start the arguments came from, and whether the player is really returning to a battle. Existing constructors, flags and values must keep behaving exactly as they do today.

The arguments object is where several kinds of start information are flattened into one set of fields, and the kind is lost on the way. The training constructor passes its boss information on with true for the progress argument, and its summary says why: the server information is complete, so it is treated the same as a battle in progress. That is a sensible shortcut for connecting, but it makes m_isBattleProgress mean two things: the player is coming back to a battle, or the player is starting a training battle whose server is already known.

Take a training start and a boss rejoin that carry the same server values, say port 9000 and lane 2. Today both end with m_port 9000, m_lane 2, m_isBattleProgress true and m_isTryChatConnect true, and no field in that constructor separates them. With the new lines the flags and numbers are the same, but Source is Training for the first and Boss for the second, and IsReturningToBattle is false for the first and true for the second.

The arena constructor has a related problem. It casts MasterArenaId into m_stageid, so an entry for arena 7 gives m_stageid 7, which reads like stage 7. The group id is copied too, but I don't want a receiver to infer an arena from a non-zero group, since nothing here promises that a group id is never zero. After the change that entry still has m_stageid 7, and Source says ArenaQueue, so the number can be read correctly. I also put a summary on m_stageid that states the exception where someone will look for it.

I considered passing false for the progress argument on a training start, which would make the flag honest. It would also turn off m_isTryChatConnect, because both flags take the same argument, and the stage tasks probably rely on the progress flag to use the server information carried here. That is a behaviour change disguised as a clean-up. Another option is a subclass per kind, as portal matching has, but callers construct StageChangeArgs directly for training, arena and login rejoins, so they would all have to move before the information became dependable. Recording the source inside the constructors reaches every one of those callers without touching them.

The type is an enum nested in the class, so its name cannot clash with another type in the namespace. Source has a private setter: the fields here are public and may be set after construction, but the origin is a fact about how the object was built and should not drift. StageAndRoom is the first member and therefore the default, so any constructor that does not assign a source reports it. Portal arguments built from a stage id and start info should fall under that value, and m_isPortalMatching goes on describing the portal side on its own.

Order matters for training. Its constructor chains to the boss one, which assigns Boss, and only then does its own body run and assign Training. The final value is therefore right without another parameter on the boss constructor. IsReturningToBattle is computed from m_isBattleProgress and Source on each read, so it still follows the public flag if a caller sets that later. Login rejoins pass true with their own start information, so they read as returning, while a fresh arena queue entry passes false and does not.

One comment needs attention. The boss constructor says chat is attempted exactly when returning to a battle in progress. Once returning has a precise meaning that leaves training out, that sentence is wrong, because a training start also passes true. I am rewording it to say that chat follows the progress flag, training included. The assignment beneath it stays as it is.

A test should build a training start and a boss rejoin from the same boss information, check that the copied values and both flags match, and then check that Source and IsReturningToBattle differ. A second test should build arena arguments with progress true and false, expecting ArenaQueue both times and IsReturningToBattle equal to the argument. A boss start with progress false should give Boss and not returning. No existing receiver changes its decisions yet; moving any of them to the new properties is a separate step.

@@ -14,6 +14,25 @@
     /// </summary>
     public class StageChangeArgs
     {
+        /// <summary>
+        /// The kind of start information the arguments were built from.
+        /// </summary>
+        public enum StartSource
+        {
+            /// <summary>ステージとルームのみ (既定値)</summary>
+            StageAndRoom,
+
+            /// <summary>ボス戦の開始情報 (復帰を含む)</summary>
+            Boss,
+
+            /// <summary>合宿 (トレーニング) の開始情報</summary>
+            Training,
+
+            /// <summary>アリーナのキュー情報</summary>
+            ArenaQueue,
+        }
+
+        /// <summary>ステージ ID (ArenaQueue の場合はアリーナ ID)</summary>
         public ushort m_stageid;
         public uint m_roomid;
         public int m_arenaGroupId;
@@ -27,6 +46,18 @@
         /// 進行中のバトルに戻る (サーバー情報はこの引数にある)
         /// </summary>
         public bool m_isBattleProgress;
+
+        /// <summary>どの開始情報から作られたか</summary>
+        public StartSource Source { get; private set; }
+
+        /// <summary>
+        /// True only when the player comes back to a running battle. A training start also sets
+        /// m_isBattleProgress, but it is a new battle, so it is left out here.
+        /// </summary>
+        public bool IsReturningToBattle
+        {
+            get { return m_isBattleProgress && Source != StartSource.Training; }
+        }
 
         /// <summary>バトル開始時にチャットへ接続する</summary>
         public bool m_isTryChatConnect;
@@ -73,8 +104,9 @@
             m_port = battleStartBoss.Port;
             m_lane = battleStartBoss.Lane;
             m_isBattleProgress = isBattleProgress;
-            // Chat connection is attempted exactly when returning to a battle in progress, because
-            // both flags take the same argument.
+            Source = StartSource.Boss;
+            // Chat connection follows the progress flag, because both take the same argument. That
+            // includes a training start, which passes true without returning to a battle.
             m_isTryChatConnect = isBattleProgress;
         }
 
@@ -84,6 +116,8 @@
         public StageChangeArgs(Api.ApiBattleStartTraining api)
             : this(api.ApiResponse.Value.BattleStartBoss, true)
         {
+            // Replaces the Boss value that the chained constructor has just set.
+            Source = StartSource.Training;
         }
 
         /// <summary>
@@ -94,6 +128,7 @@
             // The arena id takes the stage field's place, and no room id is set, so m_roomid stays
             // 0.
             m_stageid = (ushort)queueInfo.MasterArenaId;
+            Source = StartSource.ArenaQueue;
             m_arenaGroupId = queueInfo.GroupId;
             m_ipaddress = queueInfo.IpAddress;
             m_port = queueInfo.Port;
